Toasts is meant to fail quietly: an unsupported platform or a failed registration should only be logged and leave notifications switched off. But the notification manager is fetched in a static field initializer, before the support check and outside every try block. If fetching it throws, the error escapes Register into app startup. Every later call to Show or Unregister then throws again, including shutdown. The manager should be obtained only after the support check and inside Register's error handling, so such a failure is logged like any other and the rest of the app carries on.

The class holds the manager in a static readonly field initialised from AppNotificationManager.Default. That initialiser runs as part of the type's initialisation, and that happens no later than the first time a static field of Toasts is read. In Register, the first field read is the _registered check, which sits before the try. Show and Unregister also test _registered before anything else. So the very first thing any member of Toasts does is run the initialiser, and nothing around it catches an exception.

The header comment promises that an unsupported platform or a failed registration leaves the flag false and is only logged. The code has an IsSupported check inside Register's try to keep that promise. But by the time that check runs, Default has already been read. It is the platform or runtime that cannot provide notifications where that read is most likely to fail. So the check comes too late to protect the one step that most needs it.

When a type initialiser throws, the runtime wraps the error in a TypeInitializationException and remembers it. Every later touch of the type throws the same exception again. Take a machine where reading Default throws. Today App startup subscribes to Toasts.Activated and gets a TypeInitializationException, not the "toast register: " log line. The Notify callback then calls Show, and that throws too, probably on the UI dispatcher. Toasts.Unregister at shutdown throws as well. After the change, the same machine logs "toast register: " followed by the underlying message, and _registered stays false. A later Show only logs "notification skipped: not registered", and Unregister returns at once. That is exactly what the comment describes.

The fix is to stop reading Default when the type is initialised. I replace the readonly field with a nullable _manager field that starts out null. Register fills it with AppNotificationManager.Default only after IsSupported has returned true, and still inside the try. I use ??= so a retried Register reuses a manager it already got and does not ask for it again. Everything else in Register stays the same: the handler is detached and attached again before Register, the icon path is the same, and the flag is set only after Register returns. Those steps now go through the local manager rather than the old field.

Another option would be to wrap the initialiser itself, or to give the class a static constructor with a try/catch. Both are worse. A static constructor that swallows the error still needs somewhere to keep a "no manager" state, so it ends up with a nullable field anyway. It would also still touch Default before the support check. A Lazy<T> would only move the failure to whichever call first reads .Value, which Show and Unregister would do inside their try blocks. Reading the manager at one spot in Register, already guarded, is the smallest change that puts the failure under the logging that already exists.

Show and Unregister now need the manager from the field. In Show I copy _manager into a local and skip when either _registered is false or the local is null. Once Register has run, _registered being true means _manager is set. The null test is there for the nullable annotations and costs nothing, and the skip message stays word for word. In Unregister I do the same. It returns early unless both are in place, then calls Unregister on the local, and the finally block still clears _registered. I leave _manager set after unregistering, so a later Register reuses it through ??=.

Edge cases. IsSupported itself is a static member of the same WinRT class and could, in principle, fail when the runtime is missing. It already sits inside the try, so that failure is logged too. If Default succeeds but the handler attach or Register throws, _manager is kept and _registered stays false. A retry then skips straight to the attach, and the -= before += still keeps the handler from being added twice. OnInvoked takes its sender from the event, so it needs no access to the field.

The header comment must now say that failing to obtain the manager is one of the failures that is only logged. The comment next to the new read explains why it sits after the support check. Nothing a caller sees changes name or signature. Register, Show, Unregister and the Activated event stay as they are. The App code that subscribes, registers, shows through RunOnUi, unsubscribes and unregisters keeps compiling and behaves the same wherever notifications work.

A test should pin down the failure path. With a manager that cannot be obtained, Register must return normally and log "toast register: " followed by the message. Show must log the skip line and not throw, and Unregister must be a silent no-op. On the happy path, one Register followed by Show should still show the toast. A second Register should neither ask for Default again nor attach OnInvoked a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows two-line toast notifications and raises one static event when any toast is activated.
  * Register must succeed before Show does anything, because the _registered flag gates both Show
- * and Unregister. An unsupported platform or a failed registration leaves the flag false and is
- * only logged.
+ * and Unregister. An unsupported platform, a manager that cannot be obtained or a failed
+ * registration leaves the flag false and is only logged; the manager is therefore fetched inside
+ * Register rather than when the type is initialised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 /// <summary>Toast notifications through AppNotificationManager.</summary>
 internal static class Toasts
 {
-	private static readonly AppNotificationManager Manager = AppNotificationManager.Default;
+	private static AppNotificationManager? _manager;
 	private static bool _registered;
 
 	public static event Action? Activated;
@@ -32,11 +33,14 @@
 
 			// The invoke handler must be attached before Register, and only once however often
 			// Register runs. Every invocation raises Activated, whatever the arguments are.
-			Manager.NotificationInvoked -= OnInvoked;
-			Manager.NotificationInvoked += OnInvoked;
+			// Default is read only here, after the support check and inside the try, so a platform
+			// or runtime that cannot supply it is logged instead of breaking every later call.
+			var manager = _manager ??= AppNotificationManager.Default;
+			manager.NotificationInvoked -= OnInvoked;
+			manager.NotificationInvoked += OnInvoked;
 			var iconPath = Path.Combine(
 				AppContext.BaseDirectory, "Assets", "AppIcon.ico");
-			Manager.Register("LanreTia", new Uri(iconPath));
+			manager.Register("LanreTia", new Uri(iconPath));
 			// The flag is set only after Register returns, so a call that throws can be retried
 			// later.
 			_registered = true;
@@ -51,7 +55,8 @@
 
 	public static void Show(string title, string body)
 	{
-		if (!_registered)
+		var manager = _manager;
+		if (!_registered || manager is null)
 		{
 			DeskLog.Line("notification skipped: not registered");
 			return;
@@ -60,7 +65,7 @@
 		{
 			// Title and body go into element content, so only &, < and > are escaped.
 			var payload = $"<toast launch=\"focus-manual\"><visual><binding template=\"ToastGeneric\"><text>{Escape(title)}</text><text>{Escape(body)}</text></binding></visual></toast>";
-			Manager.Show(new AppNotification(payload));
+			manager.Show(new AppNotification(payload));
 		}
 		catch (Exception ex)
 		{
@@ -70,10 +75,11 @@
 
 	public static void Unregister()
 	{
-		if (!_registered) return;
+		var manager = _manager;
+		if (!_registered || manager is null) return;
 		// The flag is cleared in the finally block, so Register can run again even after a failed
-		// unregister.
-		try { Manager.Unregister(); }
+		// unregister. The manager is kept so a later Register reuses it.
+		try { manager.Unregister(); }
 		catch (Exception ex) { DeskLog.Line("toast unregister: " + ex.Message); }
 		finally { _registered = false; }
 	}
